The find dialog takes * and ? in a search term literally, so a part name remembered only in pieces cannot be found. Let * stand for any run of characters and ? for exactly one, still matching anywhere in the node text and respecting the case setting, in both the suggestions and the search itself. Terms without those characters should match exactly as today.

Both tree walks decide a match with a plain Contains, either on the raw text when CaseSensitive is set or on upper-cased copies when it is not. RecursiveFind collects nodes this way, and RecursiveFindCharByChar collects texts with the same test written out again. A * or ? in the term is therefore just another character. Yet the class already has WildcardToRegex, which escapes a pattern and turns those two characters into regex form, and neither of these two tests uses it.

The two tests have to stay in step: if only one understood wildcards, the dropdown could offer nothing for a term that the search would find, or the reverse. So I move the decision into one helper, NodeTextMatches, and have both walks call it. The order of the walk, the reset at level 0 and the lists being filled are not touched. A separate checkbox would make wildcards opt-in, but it needs layout and a translated caption for something the term already expresses, so I let the characters themselves switch the behaviour.

WildcardToRegex anchors its result with ^ and $, so used directly it would demand that the term cover the whole text, which is stricter than the containment users have now. Putting a star on each side of the term before converting restores "anywhere in the text". For case, I upper-case text and term first, as the present code does, rather than rely on RegexOptions.IgnoreCase, so the folding rule is the same with and without wildcards. Singleline lets the dot cross a line break, should a node text contain one.

Take the term "res*10k" and a node "Resistor 10K" with case sensitivity off. Today the check asks whether "RESISTOR 10K" contains "RES*10K", which is false. With the helper the pattern becomes ^.*RES.*10K.*$ and the node matches; with case sensitivity on it still does not. The term "C1?" matches "C12" but not "C1", because ? needs one character. A term such as "10k" has no wildcard and goes through the same Contains as before.

The visible cost is that * and ? lose their purely literal meaning. Every text that matched literally still matches, since each wildcard also accepts itself, but other nodes may now match too: a lone * matches every node, and a lone ? every node whose text is not empty. RecursiveFind is public, so any caller that passes it such a term sees the wider result as well. Tests should pin down the two examples under both case settings, a dot in a wildcard term staying literal, a wildcard term matching in the middle of a longer text, and a plain term giving the same nodes in the same order. The list-based search probably has its own matching and still has to be checked separately; this concerns the tree only.

@@ -177,16 +177,7 @@
 				LastFindResults = new ArrayList();
 				LastTreeNodeIndex = -1;
 			}
-			// Without case sensitivity both sides are upper-cased, so "ab" matches a node text
-			// "Cab".
-			if (CaseSensitive)
-			{
-				if (Node.Text.Contains(findstring))
-				{
-					LastFindResults.Add(Node);
-				}
-			}
-			else if (Node.Text.ToUpper().Contains(findstring.ToUpper()))
+			if (NodeTextMatches(Node.Text, findstring))
 			{
 				LastFindResults.Add(Node);
 			}
@@ -225,6 +216,28 @@
 			// Escapes the pattern, then turns the escaped * and ? back into .* and .; for example
 			// "a*b?" becomes "^a.*b.$", which must match the whole text.
 			return "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+		}
+
+		/// <summary>
+		/// Tells whether the text contains the term, where * in the term stands for any run of
+		/// characters and ? for exactly one.
+		/// </summary>
+		private static bool NodeTextMatches(string text, string term)
+		{
+			// Without case sensitivity both sides are upper-cased, so "ab" matches a node text
+			// "Cab".
+			if (!CaseSensitive)
+			{
+				text = text.ToUpper();
+				term = term.ToUpper();
+			}
+			if (term.IndexOfAny(new char[] { '*', '?' }) < 0)
+			{
+				return text.Contains(term);
+			}
+			// WildcardToRegex matches the whole text, so the outer stars let the term match
+			// anywhere in it.
+			return Regex.IsMatch(text, WildcardToRegex("*" + term + "*"), RegexOptions.Singleline);
 		}
 
 		private void cbFindWhat_TextUpdate(object sender, EventArgs e)
@@ -304,14 +317,7 @@
 		{
 			try
 			{
-				if (CaseSensitive)
-				{
-					if (Node.Text.Contains(str))
-					{
-						tvNodeNames.Add(Node.Text);
-					}
-				}
-				else if (Node.Text.ToUpper().Contains(str.ToUpper()))
+				if (NodeTextMatches(Node.Text, str))
 				{
 					tvNodeNames.Add(Node.Text);
 				}
